Large uploads to the object store fail outright when the store forgets the upload session part way through. Once the session URL answers 404 or 410, it will never accept the content again, yet the action knows no other URL, so the caller gets an error even though the whole content is still in memory. An upload that loses its session should start over by itself, after a short pause and a limited number of times, and then report the same error as today. Failures of any other kind, including a failure to open a session, must surface at once, as they do now.

The upload has two halves. StartUploadSessionAsync asks the store for a session and returns the URL it hands back, and UploadContentWithSessionAsync sends the buffer to that URL. UploadWithMultipleRequestsAsync joins them in a straight line: one session, one attempt to fill it, and whatever exception comes out goes to the caller.

That is fine for faults where the same URL still works a moment later. Each network step already runs inside MakeRequestAsync, which probably retries such faults. A lost session is different. With resumable uploads the store answers 404 or 410 when it no longer knows the session, and from then on every request to that URL gets the same answer. No retry below this level can help, because the cure is a new URL and only UploadWithMultipleRequestsAsync is in a position to ask for one.

The pieces for recovery are already here. ExecuteAsync writes the full content into a MemoryStream before any session is opened and keeps it until the upload is over. So the caller's stream is read once, and a second session can be fed from the buffer. That matters because the callers simply pass a content stream and an object name, with or without a compression service, and nothing promises that their stream can be read twice.

I therefore put the restart around the pair of steps. One method opens a session and tries to fill it, answering true when the content is in and false when the session was lost and another try is allowed. UploadWithMultipleRequestsAsync loops on that answer. Restarting lower down, inside the code that sends chunks, would be wrong: a new session holds none of the earlier chunks, so the only safe place to resume is the first byte, with the total size declared again.

The session is opened outside the try block on purpose. A 404 while opening most likely means that the bucket or the address is wrong, and asking again would only delay the message. With the opening outside, that error leaves immediately, exactly as it does today. Only a 404 or 410 that arrives while content is being sent counts as a lost session.

The buffer position needs care. After a lost session it stands wherever the last read stopped, so a second attempt could send only the tail while the session has been promised the full length. Setting Position to 0 once the new session is open, for every session, covers the small and the large path alike. On the first session it changes nothing, since the buffer is read from its first byte there anyway.

Recognising the loss means finding the status code. The natural carrier is a WebException whose Response is an HttpWebResponse, but the exception may arrive wrapped, either by the request service or by the chunk uploader. So the check follows InnerException and also looks through every member of an AggregateException. Whether those two keep the original exception inside whatever they throw still has to be checked. If one of them drops it, the status is not found and the upload fails as it does now, which is a safe way to be wrong.

I considered treating every 4xx answer as a reason to start over. That would resend a large body for a permission problem or a malformed request, neither of which a new session repairs. A WebException with no response at all, such as a dropped connection, also says nothing about the session, so it stays with the existing retry handling and is not a restart trigger.

The number of sessions must be bounded. I settle on three in total: a session lost once is an accident, while three in a row point to a standing problem. Between them there is a pause that grows, 1000 ms after the first loss and 2000 ms after the second, because a 410 can reflect a brief disturbance on the store's side. The visible cost is that an upload which keeps losing its session fails about three seconds later than the transfers alone would take.

Take a buffer of 10485760 bytes, which at a chunk size of 4194304 makes two full chunks and one of 2097152. Suppose the second chunk gets a 410. Under the present lines the exception passes straight through UploadWithMultipleRequestsAsync and the upload is over. Under the new lines the first attempt answers false, the loop waits 1000 ms, a second session is opened declaring 10485760 bytes again, and all three chunks are sent from position 0. If that goes through, the caller sees a normal completion.

Now let the same chunk get a 403. CanRestartUpload finds a WebException whose status is neither 404 nor 410 and answers false, so the bare throw passes on the same exception with its stack. The caller sees what it sees today, with no pause and no second session. The third lost session ends the same way: sessionNumber is 3, it is no longer below the limit, and the last exception is rethrown unchanged.

One more condition guards the restart. If something in the sending path were to close the buffer on failure, rewinding it would throw ObjectDisposedException and hide the real cause. A closed MemoryStream reports CanSeek as false, so in that case no restart is tried and the original error survives.

Starting over is harmless to the result. Every session is opened for the same object name and receives the same bytes, so if the store had in fact finished the object before forgetting the session, the second pass writes identical content. An abandoned session is left to lapse on the store's side.

Tests should use a fake request service and web request factory. They should pin down that a 410 during sending opens a second session and sends the full buffer from its first byte, that a wrapped 404 does the same, that a 403 opens no second session, that a 404 while opening is not repeated, and that three losses in a row surface the last exception after exactly three sessions. A source stream that cannot seek belongs in there too, to prove that the restart never goes back to it.

@@ -5,9 +5,14 @@
  * header, and sends the buffer to that URL. Small buffers go in one PUT; larger ones go through
  * ChunkedFileUploader. Each network step runs inside mRequestService.MakeRequestAsync, and the
  * buffer's length must be known before the session is opened.
+ *
+ * A session can be lost while the content is being sent: the store then answers 404 or 410 and
+ * never accepts that URL again. In that case the whole buffer is sent again through a new session,
+ * for a limited number of sessions. All other failures go straight to the caller.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Connecter;
@@ -26,6 +31,15 @@
         /// 4194304 bytes is 4 × 1024 × 1024, so each chunk carries 4 MiB.
         /// </summary>
         private const int ChunkSize = 4194304;
+        /// <summary>
+        /// The number of sessions one upload may open in total, the first one included.
+        /// </summary>
+        private const int MaxUploadSessionsCount = 3;
+        /// <summary>
+        /// The pause after the first lost session. It is multiplied by the number of sessions
+        /// lost so far, so later pauses are longer.
+        /// </summary>
+        private const int SessionRestartDelayMilliseconds = 1000;
 
         private readonly IRequestService mRequestService;
         private readonly IWebRequestFactory mWebRequestFactory;
@@ -60,7 +74,8 @@
         public async Task ExecuteAsync()
         {
             // The whole content is buffered in memory so its final length is known before the
-            // session starts. The buffer is disposed once the upload finishes or fails.
+            // session starts, and so that it can be sent again when a session is lost: the source
+            // stream is read only once. The buffer is disposed once the upload finishes or fails.
             using (var compressedStream = new MemoryStream())
             {
                 await CompressContentAsync(compressedStream).ConfigureAwait(false);
@@ -108,18 +123,66 @@
                 }).ConfigureAwait(false);
         }
         
+        /// <summary>
+        /// Uploads the buffer through an upload session and starts over in a new session when the
+        /// current one is lost.
+        /// </summary>
         private async Task UploadWithMultipleRequestsAsync(MemoryStream compressedStream)
         {
+            var sessionNumber = 1;
+
+            while (!await TryUploadInNewSessionAsync(compressedStream, sessionNumber)
+                .ConfigureAwait(false))
+            {
+                // A session can be lost to a short disturbance in the store, so the next one is
+                // not opened at once.
+                await Task.Delay(SessionRestartDelayMilliseconds * sessionNumber)
+                    .ConfigureAwait(false);
+
+                sessionNumber++;
+            }
+        }
+
+        /// <summary>
+        /// Opens a session and sends the whole buffer through it.
+        /// </summary>
+        /// <returns>
+        /// True when the content is uploaded, false when the session was lost and another one may
+        /// be opened. Every other failure is thrown.
+        /// </returns>
+        private async Task<bool> TryUploadInNewSessionAsync(MemoryStream compressedStream, int sessionNumber)
+        {
+            // Stays outside the try block: a 404 received while opening a session does not mean
+            // that a session was lost, and a new attempt would not help.
             var uploadUrl = await StartUploadSessionAsync(compressedStream)
                 .ConfigureAwait(false);
 
-            await UploadContentWithSessionAsync(uploadUrl, compressedStream)
-                .ConfigureAwait(false);
+            // A new session holds nothing of what an earlier one received, so the content is always
+            // sent from the first byte.
+            compressedStream.Position = 0;
+
+            try
+            {
+                await UploadContentWithSessionAsync(uploadUrl, compressedStream)
+                    .ConfigureAwait(false);
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                if (!CanRestartUpload(exception, compressedStream, sessionNumber))
+                {
+                    throw;
+                }
+
+                return false;
+            }
         }
 
         private async Task<string> StartUploadSessionAsync(MemoryStream compressedStream)
         {
-            // Returns the session URL produced inside the request lambda.
+            // Returns the session URL produced inside the request lambda. Each call opens a new
+            // session, so a URL from an earlier call must not be used afterwards.
             return await mRequestService.MakeRequestAsync(async () =>
             {
                 var request = mWebRequestFactory.CreatePostRequestWithAuthorization(
@@ -196,6 +259,48 @@
             await uploader.UploadAsync().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Tells whether the upload may start over in a new session after the given failure.
+        /// </summary>
+        private static bool CanRestartUpload(Exception exception, MemoryStream compressedStream, int sessionNumber)
+        {
+            // A closed buffer cannot be rewound. Trying it would hide the failure that ended the
+            // session behind an ObjectDisposedException.
+            return sessionNumber < MaxUploadSessionsCount
+                   && compressedStream.CanSeek
+                   && IsUploadSessionLost(exception);
+        }
+
+        /// <summary>
+        /// Looks for a 404 or 410 response in the exception and in the exceptions it wraps.
+        /// </summary>
+        private static bool IsUploadSessionLost(Exception exception)
+        {
+            if (exception == null)
+            {
+                return false;
+            }
+
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                return aggregateException.InnerExceptions.Any(IsUploadSessionLost);
+            }
+
+            var webException = exception as WebException;
+            if (webException == null)
+            {
+                return IsUploadSessionLost(exception.InnerException);
+            }
+
+            // Without a response the connection itself failed, which says nothing about the session.
+            var response = webException.Response as HttpWebResponse;
+
+            return response != null
+                   && (response.StatusCode == HttpStatusCode.NotFound
+                       || response.StatusCode == HttpStatusCode.Gone);
+        }
+
         #endregion Private methods
     }
 }
